Sorting equipment by slot or by type depends on each piece having its "Equipment" row. When a piece has none, the sort dies on a bare null reference that says neither which order was being applied nor which piece is at fault, so a gap in the table data is hard to trace from a log. The failure should state the order, say that the "Equipment" row is missing, and give the level and stars of the offending piece. Sorting must still fail in that case, and pieces that do have rows must sort exactly as they do today.

Two of the equipment orders, CompareEquipDataByPosition and CompareEquipDataByType, cannot be decided from the EquipData alone. Each calls getEquipModel() on both pieces and reads a member straight off the result, Parts for the slot and Group for the type. Nothing stands between the lookup and the member access, so if the lookup gives null for either piece, the comparison throws a NullReferenceException on the spot.

That exception is a poor description of what went wrong. The cause is most likely data: a piece whose row is absent from the table, perhaps because the client's tables lag behind the server. I infer from the call's shape that getEquipModel() answers null for a missing row; if it throws by itself instead, that exception passes through as it does now. In the null case the message mentions no table, no piece and no order, and List.Sort typically wraps it in an InvalidOperationException of its own that only says a comparison failed.

The pet upgrade screen sorts one list with either of these comparisons, so whoever reads the log has a whole list of candidates and no hint which entry to look at. The comparison is the last point that still knows both the piece and the order, which makes it the right place to build the message.

I considered letting pieces without a row sort to the end instead. That would keep the sort alive, but it would turn a loud data fault into a silent one, and the code that draws the list probably needs the same row a moment later and would then fail further from the cause. It would also settle a question of presentation that these comparisons should not settle alone. Failing where it fails today, with a useful message, is the smaller and more honest step.

So each of the two comparisons keeps the looked-up row in a local and passes it through a private check, RequireEquipModel, before reading Parts or Group. The check takes the row as object because it only asks whether it is null, and it receives the EquipData and a word for the order, "slot" or "type". Keeping the text in one helper stops the two messages from drifting apart. I identify the piece by Level and Star, since those are the values I know EquipData offers here. Two pieces can share both, so this narrows the search and does not always pin down a single item; an identifier would be better if EquipData has a suitable one, which still has to be checked.

Take a piece at level 12 with star 3 and no row, compared by slot with a piece whose Parts is 2. At present a.getEquipModel().Parts throws a NullReferenceException. With the check in place the comparison throws an InvalidOperationException reading: Cannot sort equipment by slot: the piece with level 12 and star 3 has no row in the "Equipment" table. If both pieces have rows, with Parts 2 and 5, both versions evaluate 2.CompareTo(5), get a negative number and put the slot 2 piece first. When Parts are equal, the result still comes from CompareEquipDataByLevelDesc.

The order of evaluation deserves care. I check the first piece's row before looking up the second, so when both are missing the first is the one reported, just as the first is the one that fails now. A null entry in the list is a different fault: getEquipModel() is still called on it directly and still gives a null reference. The lookup also still happens once per piece per comparison, so the check adds no extra table access.

The visible difference for a caller is the exception type raised by the comparison itself. InvalidOperationException fits, because the sort cannot proceed in the present state of the data, and it is also the type List.Sort uses for its wrapper, so a handler around the sort that catches that type keeps working. Because the useful text may sit in the inner exception, I say so in the class summary, and both comparisons document the exception. The type needs the System namespace imported.

A test should call each comparison directly with a row-less piece on the left, then on the right, and assert the exception type and that the message holds the right order word, level and star. It should also sort a list through List.Sort and look for that message on the exception or its inner one. Finally, pairs with rows should pin the existing results: differing Parts, differing Group, and ties that fall back to level.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Zalvevex.RPG.GameClient
 {
     /// <summary>
     /// The orders that the game's lists are sorted in, as comparisons for List.Sort.
+    /// An order that needs a piece's "Equipment" row throws an error that describes the piece when
+    /// the row is missing. List.Sort may pass that error on as the inner exception of its own.
     /// </summary>
     public static class SortTools
     {
@@ -49,9 +53,17 @@
         /// Equipment by slot (its "Equipment" row's Parts, 1 to 6), then by level, the highest
         /// first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two pieces has no "Equipment" row.
+        /// </exception>
         public static int CompareEquipDataByPosition(EquipData a, EquipData b)
         {
-            int parts = a.getEquipModel().Parts.CompareTo(b.getEquipModel().Parts);
+            var modelA = a.getEquipModel();
+            RequireEquipModel(modelA, a, "slot");
+            var modelB = b.getEquipModel();
+            RequireEquipModel(modelB, b, "slot");
+
+            int parts = modelA.Parts.CompareTo(modelB.Parts);
             return parts != 0 ? parts : CompareEquipDataByLevelDesc(a, b);
         }
 
@@ -59,9 +71,17 @@
         /// Equipment by type (its "Equipment" row's Group, the set it belongs to), then by level,
         /// the highest first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two pieces has no "Equipment" row.
+        /// </exception>
         public static int CompareEquipDataByType(EquipData a, EquipData b)
         {
-            int group = a.getEquipModel().Group.CompareTo(b.getEquipModel().Group);
+            var modelA = a.getEquipModel();
+            RequireEquipModel(modelA, a, "type");
+            var modelB = b.getEquipModel();
+            RequireEquipModel(modelB, b, "type");
+
+            int group = modelA.Group.CompareTo(modelB.Group);
             return group != 0 ? group : CompareEquipDataByLevelDesc(a, b);
         }
     
@@ -72,5 +92,20 @@
         {
             return a.Order.CompareTo(b.Order);
         }
+
+        /// <summary>
+        /// Stops a sort that cannot go on because a piece of equipment has no "Equipment" row. The
+        /// error names the order that was asked for and gives the level and stars of the piece.
+        /// </summary>
+        private static void RequireEquipModel(object model, EquipData equip, string order)
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot sort equipment by " + order
+                    + ": the piece with level " + equip.Level + " and star " + equip.Star
+                    + " has no row in the \"Equipment\" table.");
+            }
+        }
     }
 }
